The panel for buying pass levels leaves players guessing in two situations. Someone without VIP only sees how many ordinary rewards the chosen levels unlock, and nothing says how many more 豪侠令 would give for the same levels, although the reward table holds them. Someone who opens the panel already at the last level gets no guaranteed refresh, so the texts can be whatever the layout was saved with. Show the additional 豪侠令 count to non-VIP players when there is one, and state clearly that the highest level is reached. VIP players should see the same award text as today.

The award line is built in RefreshAll. It asks GetAwardItemList for the rows between the current level and the chosen one, adds the Count of each row's kReward to iTotalCount, and adds the Count of kVIPReward only when m_kSeasonPassPermitInfo.IsVip is true. For everyone else the VIP entries are skipped without a trace, so the text cannot mention them even though the rows in hand already carry them.

That is the main gap. This panel is where a player weighs up how many levels to take, and the difference between the two passes matters to that decision. The data is already being walked; what is missing is keeping the two kinds of reward apart long enough to report both.

There is also a lot of work in that block that leads nowhere. kTotalDic merges every item id and sums its amounts, twice over with the same branch, and then nothing reads it: the text takes only iTotalCount. If I put a second counter into that nest, the one useful number per row would stay buried under some twenty lines of unused merging. So I prefer to rewrite the counting rather than add to it.

The second gap is in how the panel opens. Start sets the slider value to 0 and then calls onClickButton_Add, which returns at once when m_iCurrentLevel + iUpLevel equals m_iMaxLevel. With a table of 50 rows and a current level of 50, that is 50 + 0 == 50, so the call does nothing. The texts are otherwise refreshed, probably, through the slider's value callback, and a slider whose value was already 0 has no change to announce. The player is then left with the layout's own wording.

For that I call RefreshAll directly in Start, just before onClickButton_Add. I considered branching, refreshing at the last level and stepping up otherwise, but an unconditional refresh is easier to reason about: the panel is always in a consistent state with zero levels chosen, and the usual first step then moves it to one. The price is one additional pass on opening, which is small, and zero levels chosen is a state the slider can probably reach anyway, since its minimum is 0.

A refresh alone would make the level line read that 0 levels are bought to rise to level 50, which is correct but odd. So the level description gets its own method, which writes 已达到最高等级 when m_iCurrentLevel is at or above m_iMaxLevel and otherwise uses exactly the format string it uses now. A player at 49 of 50 who has chosen one level still sees the ordinary sentence, because the test looks at the current level and not at the target. The award line needs no special case here: it is already set inactive whenever iUpLevel is not above 0.

I also make the guard in onClickButton_Add use >= instead of ==. A current level beyond the number of rows should not happen, but the new level text treats it as the highest level, and it would be inconsistent for the first step on opening to go ahead in that same state. For every level up to the last one the two comparisons agree.

For the counting, CountAward returns two numbers, ordinary and VIP, over levels m_iCurrentLevel + 1 through m_iCurrentLevel + iUpLevel. It looks each level up by key instead of scanning the whole dictionary and filtering by range. The old filter keeps keys greater than offset plus current level and no greater than offset plus target, which for integer keys is precisely the set the loop visits. A level without a row is skipped, and a row whose kReward or kVIPReward is null contributes 0, as before.

The key offset is currently written out three times: twice in the lookups for the new and current rows and once in GetAwardItemList. All of them are 0 when m_iJiangHuSeasonIndex is at most 1 and the index times 10000 otherwise. Since the new counting depends on the same rule, I compute it once in Start, right after the season index is read, and route every lookup through GetLevelConfig. It has to be set before the slider's range is touched, because changing the range could itself raise the value callback.

Take a concrete case: season 3, current level 5, three levels chosen, and rows 30006 to 30008 each holding one entry in kReward and two in kVIPReward. Today a player without VIP reads that level 8 unlocks 3件奖励. With the new counting the numbers are 3 and 6, and the same sentence continues with ，豪侠令可额外解锁6件. A VIP player gets 9 from both versions, with the same wording. In season 1 the offset is 0 and the rows are 6 to 8, with the same outcome.

The additional clause appears only when the player is not VIP and the VIP count is above 0. If the chosen levels have no VIP entries, telling the player about 0 more would be noise, so the text stays as it is now. The number counts reward entries rather than summed amounts, because that is what the existing figure counts, and the two have to be comparable within one sentence.

I append to the existing award text rather than ask the layout for another label. A new label would need a matching node in the prefab, and this code would depend on it being there. The cost is a longer line, so whether it wraps properly in the text box still has to be checked in the layout. The price part keeps its logic and simply moves into RefreshCost, which starts by fetching the same two rows; at the last level both are the same row.

Nothing changes for callers. The award panel opens this one with its current level as the only argument, and that still works as it does now. The purchase message and the handler for Button_EnterBuy are not part of this work, so the progress test that clicks that button should behave as before.

Tests should pin the counts for a player with and without VIP over the same levels, including rows where kReward or kVIPReward is null and a range without any VIP entries. One case should use season 1 and another a later season, so that the key offset is exercised. A last one should open the panel at the final level and expect 已达到最高等级 with the award line hidden, and open it one level below to confirm the normal sentence with one level chosen.

@@ -48,6 +48,8 @@
 
     int m_iBuyExp;
 
+    int m_iConfigKeyOffset;
+
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -83,6 +85,7 @@
         m_kSeasonPassPermitInfo = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SeasonPassPermitInfo;
 
         m_iJiangHuSeasonIndex = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuSeasonIndex;
+        m_iConfigKeyOffset = m_iJiangHuSeasonIndex <= 1 ? 0 : m_iJiangHuSeasonIndex * 10000;
 
         m_kConfig_Rewarddic = CSVHelper.GetAllObject(Config_TaskSeasonPassPermitReward.Instance, m_iJiangHuSeasonIndex);
         m_iMaxLevel = m_kConfig_Rewarddic.Count;
@@ -91,6 +94,9 @@
         m_kSlider_Level.minValue = 0;
         m_kSlider_Level.value = 0;
 
+        // 已满级时滑动条的值不会变化，需要主动刷新一次
+        RefreshAll();
+
         onClickButton_Add();
     }
 
@@ -120,106 +126,97 @@
         m_kText_UpdateAward.gameObject.SetActive(iUpLevel > 0);
 
 
-        List<Config_TaskSeasonPassPermitReward_Object> kAwardObjList = GetAwardItemList();
-
-        int iTotalCount = 0;
-        if (null != kAwardObjList)
-        {
-            Dictionary<int, int> kTotalDic = new Dictionary<int, int>();
-            foreach (var obj in kAwardObjList)
+        RefreshLevelDesc();
+        RefreshAward();
+        RefreshCost();
+    }
+
+    void RefreshLevelDesc()
+    {
+        if (m_iCurrentLevel >= m_iMaxLevel)
+        {
+            m_kText_LevelDesc.text = "已达到最高等级";
+            return;
+        }
+
+        m_kText_LevelDesc.text = string.Format("购买<color=#fff68d>{0}</color>级，升至<color=#fff68d>{1}</color>级", iUpLevel, m_iCurrentLevel + iUpLevel);
+    }
+
+    void RefreshAward()
+    {
+        CountAward(out int iNormalCount, out int iVIPCount);
+
+        bool bVip = m_kSeasonPassPermitInfo.IsVip;
+        int iTotalCount = bVip ? iNormalCount + iVIPCount : iNormalCount;
+
+        string strAward = string.Format("升至<color=#fff68d>{0}</color>级，可立即解锁{1}件奖励", m_iCurrentLevel + iUpLevel, iTotalCount);
+
+        // 未开通豪侠令时，提示可额外获得的奖励数量
+        if (!bVip && iVIPCount > 0)
+        {
+            strAward += string.Format("，豪侠令可额外解锁{0}件", iVIPCount);
+        }
+
+        m_kText_UpdateAward.text = strAward;
+    }
+
+    void RefreshCost()
+    {
+        var kNewObj = GetLevelConfig(m_iCurrentLevel + iUpLevel);
+        var kCurrentObj = GetLevelConfig(m_iCurrentLevel);
+
+        m_kText_AssetsCount.text = "0";
+
+        if (null == kNewObj)
+        {
+            return;
+        }
+
+        m_iBuyExp = kNewObj.iScore - (kCurrentObj != null ? kCurrentObj.iScore : 0);
+
+        Dictionary<int, int> cost = SeasonPassPermitHelper.PreviewBuySeasonPassPermitEXP(UserManager.Instance.m_kUserAsset, m_iBuyExp);
+
+        bool bCostCheck = SeasonPassPermitHelper.CheckBuySeasonPassPermitEXP(UserManager.Instance.m_kUserAsset, m_iBuyExp);
+
+        m_kText_AssetsCount.color = UILib.HexToColor(bCostCheck ? "FFF5A3" : "FF5C5C");
+
+        if (null != cost && cost.Count > 0)
+        {
+            m_kText_AssetsCount.text = cost.First().Value.ToString();
+
+            UILib.SetAssetItemIcon(m_kImage_AssetsIcon, cost.First().Key);
+        }
+    }
+
+    // 取指定等级的奖励配置，没有配置时返回null
+    Config_TaskSeasonPassPermitReward_Object GetLevelConfig(int iLevel)
+    {
+        m_kConfig_Rewarddic.TryGetValue(m_iConfigKeyOffset + iLevel, out var kObj);
+        return kObj;
+    }
+
+    // 分别统计所选等级区间内的普通奖励和豪侠令奖励数量
+    void CountAward(out int iNormalCount, out int iVIPCount)
+    {
+        iNormalCount = 0;
+        iVIPCount = 0;
+
+        for (int iLevel = m_iCurrentLevel + 1; iLevel <= m_iCurrentLevel + iUpLevel; iLevel++)
+        {
+            var kObj = GetLevelConfig(iLevel);
+            if (null == kObj)
             {
-                if (null != obj.kReward)
-                {
-                    iTotalCount += obj.kReward.Count;
-
-                    foreach (var item in obj.kReward)
-                    {
-                        if (kTotalDic.ContainsKey(item.Key))
-                        {
-                            kTotalDic[item.Key] += item.Value;
-                        }
-                        else
-                        {
-                            kTotalDic.Add(item.Key, item.Value);
-                        }
-                    }
-                }
-
-                if (m_kSeasonPassPermitInfo.IsVip)
-                {
-                    if (null != obj.kVIPReward)
-                    {
-                        iTotalCount += obj.kVIPReward.Count;
-
-                        foreach (var item in obj.kVIPReward)
-                        {
-                            if (kTotalDic.ContainsKey(item.Key))
-                            {
-                                kTotalDic[item.Key] += item.Value;
-                            }
-                            else
-                            {
-                                kTotalDic.Add(item.Key, item.Value);
-                            }
-                        }
-                    }
-                }
+                continue;
             }
-        }
-
-        m_kText_LevelDesc.text = string.Format("购买<color=#fff68d>{0}</color>级，升至<color=#fff68d>{1}</color>级", iUpLevel, m_iCurrentLevel + iUpLevel);
-        m_kText_UpdateAward.text = string.Format("升至<color=#fff68d>{0}</color>级，可立即解锁{1}件奖励", m_iCurrentLevel + iUpLevel, iTotalCount);
-
-        m_kConfig_Rewarddic.TryGetValue((m_iJiangHuSeasonIndex <= 1 ? 0 : m_iJiangHuSeasonIndex * 10000) + m_iCurrentLevel + iUpLevel, out var kNewObj);
-        m_kConfig_Rewarddic.TryGetValue((m_iJiangHuSeasonIndex <= 1 ? 0 : m_iJiangHuSeasonIndex * 10000) + m_iCurrentLevel, out var kCurrentObj);
-
-        m_kText_AssetsCount.text = "0";
-
-        if (null == kNewObj)
-        {
-            return;
-        }
-
-        m_iBuyExp = kNewObj.iScore - (kCurrentObj != null ? kCurrentObj.iScore : 0);
-
-        Dictionary<int, int> cost = SeasonPassPermitHelper.PreviewBuySeasonPassPermitEXP(UserManager.Instance.m_kUserAsset, m_iBuyExp);
-
-        bool bCostCheck = SeasonPassPermitHelper.CheckBuySeasonPassPermitEXP(UserManager.Instance.m_kUserAsset, m_iBuyExp);
-
-        m_kText_AssetsCount.color = UILib.HexToColor(bCostCheck ? "FFF5A3" : "FF5C5C");
-
-        if (null != cost && cost.Count > 0)
-        {
-            m_kText_AssetsCount.text = cost.First().Value.ToString();
-
-            UILib.SetAssetItemIcon(m_kImage_AssetsIcon, cost.First().Key);
-        }
-    }
-
-    List<Config_TaskSeasonPassPermitReward_Object> GetAwardItemList()
-    {
-        if (0 == iUpLevel)
-        {
-            return null;
-        }
-
-        List<Config_TaskSeasonPassPermitReward_Object> kBackList = new List<Config_TaskSeasonPassPermitReward_Object>();
-
-        int iKeyOffset = m_iJiangHuSeasonIndex <= 1 ? 0 : m_iJiangHuSeasonIndex * 10000;
-        foreach (var item in m_kConfig_Rewarddic)
-        {
-            if (item.Key > iKeyOffset + m_iCurrentLevel && item.Key <= (iKeyOffset + m_iCurrentLevel + iUpLevel))
-            {
-                kBackList.Add(item.Value);
-            }
-        }
-
-        return kBackList;
+
+            iNormalCount += null != kObj.kReward ? kObj.kReward.Count : 0;
+            iVIPCount += null != kObj.kVIPReward ? kObj.kVIPReward.Count : 0;
+        }
     }
 
     void onClickButton_Add()
     {
-        if (m_iCurrentLevel + iUpLevel == m_iMaxLevel)
+        if (m_iCurrentLevel + iUpLevel >= m_iMaxLevel)
         {
             return;
         }
